When the P_L_MCHECK check finds a problem, the user is meant to see a localized message. If the resource manager has no text for the label the text number maps to, the message box appears empty. If the label has no value, the lookup throws instead of showing anything. The user then either sees a blank "Check" dialog or nothing useful, even though the check found something to report. Whenever the check reports a text number, the dialog should always show readable text: the localized text when it exists, otherwise something that still identifies the finding.

Today `DoCalculate` calls `Check`. When that returns a non-empty text number `r`, `DoCalculate` maps `r` to a `LocalizedStringValue` through `gs.GetLabelFromTextNo`. It passes `l.@Value` to `calcInfo.ResourceManager.GetString` and hands the result straight to `MessageBox.Show`. Nothing sits between the lookup and the display, so every weakness of the lookup reaches the user.

The lookup can fail in three ways. If the label's value is a key the resources do not contain, `GetString` returns null, and the dialog shows only the "Check" caption and an OK button. If the label's value is null, a standard resource manager throws on the null name. The check then never gets as far as resetting P_L_MCHECK, because the reset comes after the message block. If no resources exist at all for the current culture, `GetString` can throw `MissingManifestResourceException`, with the same effect. In each case the finding that `CheckLinTableMath` produced is lost to the user.

I want a fallback chain that stays inside this constraint's own job of turning a text number into a message. First comes the localized text. If there is none, the label's value itself is shown, since that at least names the message. If the label is empty too, the raw text number is shown. I put this in a small protected helper next to `Check`, so `DoCalculate` stays as short as it is. Subclasses or future checks on the same parameter can reuse the resolution.

I considered doing the fallback inline in `DoCalculate`. With the try/catch and the three-way choice, though, the method would get noisy. The existing comment about mapping the text number to a label also reads better on a helper that owns that mapping. I also considered not showing a dialog at all when the text is missing. That would hide a real finding, and the return value would still be false, which would be confusing. Showing something is better.

Edge cases: I only call `GetString` when the key is non-empty. That removes the null-name exception without catching it, and an empty key goes straight to the text-number fallback. I catch only `MissingManifestResourceException` around the lookup, which needs `System.Resources` imported. Other exceptions still propagate as today, so genuine faults in the resource manager are not masked. An empty string from the resources is treated like a missing one, because an empty dialog is exactly what I am trying to avoid. When I fall back to the key, I log it with `Log.Debug` in the same way the method already logs, so the missing translation can be found in the log. I leave `gs.GetLabelFromTextNo` unguarded, as the current code does.

Nothing a caller depends on moves. `Check` keeps its signature. `DoCalculate` still shows at most one dialog with the caption "Check" and `MessageBoxButtons.OK`. It still resets P_L_MCHECK to 0 afterwards and still returns `r.Length==0`. The constraint stays registered through `ConstraintAttribute(typeof(P_L_MCHECK_Check))` unchanged. The file header comment describes the message as localized, so I extend it to mention the fallback.

Two examples. Suppose `Check` returns "123", and the label for it carries a key the resources lack. Today `m` is null and the dialog is blank. With the change, the dialog shows the key itself and a debug line names it. Now suppose the label for "123" has an empty value. Today `GetString` is called with that empty key and probably yields nothing useful, and with a null value it throws before the reset. With the change the lookup is skipped and the dialog shows "123". When the resources do hold the text, both versions show the same localized string.

A test should pin down each step of the chain. It needs a resource manager that returns text for a known key, one that returns null, and one that throws `MissingManifestResourceException`, plus a label with an empty value. It should assert the resolved text in each case. It should also confirm that `DoCalculate` still returns false and still writes 0 to P_L_MCHECK whenever a text number was reported.

@@ -1,6 +1,8 @@
 /*
  * When P_L_MCHECK holds 1 for an instance, its result is checked with CheckLinTableMath and any
- * text number it returns is shown as a localized message box. The parameter is then set back to 0,
+ * text number it returns is shown as a localized message box. When no localized text exists for the
+ * text number, the label's value or, failing that, the text number itself is shown instead, so a
+ * finding is never reported as an empty message. The parameter is then set back to 0,
  * so the check runs again only after the next write of 1.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
@@ -13,6 +15,7 @@
   using global::CoDIA.Infrastructure.Logging;
   using global::CoDIA.BasicDataTypes;
   using System.Windows.Forms;
+  using System.Resources;
 
 	/// <summary>
 	/// This is ValueConstraint for parameter P_L_MCHECK 
@@ -35,6 +38,40 @@
 			return ""; 
 		}
 
+		/// <summary>
+		/// Resolves the text shown for a text number returned by <see cref="Check"/>.
+		/// The text number is first mapped to a label, and the label's value is then used
+		/// as the key for calcInfo's resource manager. When no localized text exists, the
+		/// label's value is returned; when that is empty too, the text number itself.
+		/// </summary>
+		protected string GetMessageText(CalcInfo calcInfo, string textNo)
+		{
+			LocalizedStringValue l = gs.GetLabelFromTextNo(textNo);
+			string key = l.@Value;
+			string m = null;
+			if (!String.IsNullOrEmpty(key))
+			{
+				try
+				{
+					m = calcInfo.ResourceManager.GetString(key);
+				}
+				catch (MissingManifestResourceException)
+				{
+					m = null;
+				}
+			}
+			if (!String.IsNullOrEmpty(m))
+			{
+				return m;
+			}
+			if (!String.IsNullOrEmpty(key))
+			{
+				Log.Debug(this, "P_L_MCHECK / no localized text for " + key);
+				return key;
+			}
+			return textNo;
+		}
+
 			
     #region base overrides
 
@@ -52,10 +89,8 @@
       string r = Check(currentTarget);
       if (r.Length>0)
       {
-				// The text number is first mapped to a label, and the label's value is then used
-				// as the key for calcInfo's resource manager.
-				LocalizedStringValue l = gs.GetLabelFromTextNo(r);
-				string m = calcInfo.ResourceManager.GetString(l.@Value);
+				// Localized text for the text number, or a readable fallback when none exists.
+				string m = GetMessageText(calcInfo, r);
 				MessageBox.Show(m, "Check", MessageBoxButtons.OK);
       }
       // This reset runs whether or not a message was shown.
